When someone accepts the footer and invoice mail messages, nothing records what happened. We can't tell whether the form was working on the shared company or on its own copy, which of the six messages changed, or whether the save finished. If a message can't be stored, or its text box is tied to a company property that is missing or read-only, nothing says which one. Please make the form leave a diagnostic trail covering these points. The message texts themselves shouldn't be written out, and opening, accepting and error behaviour must stay as they are.

The Accept handler goes through the six text boxes, calls WriteValue on every binding and then calls _Save on the company. It says nothing at any point. If someone later finds an old footer on an invoice, nothing shows whether the box was edited, whether the company took the new text, or whether the save was reached. An exception leaves the handler without any mention of which of the six messages was being written.

The origin of the company object matters as well. The summary on _Empresa says it is either the shared global instance or one loaded here, and that with the shared one the edits reach other users before the save. That makes a failure halfway through Accept quite different in the two cases: with the shared object, some of the messages are already live although nothing has been saved. So the first thing to record is the wc_empresa value and which of the two cases applies. I put that just ahead of the null test on the global, so it is already written if anything later in the constructor goes wrong.

The bindings are the other weak spot, because they name company properties as plain strings. My first thought is to catch errors around each DataBindings.Add call, but that would miss the interesting case. Windows Forms resolves the data member only once the control has been created, so a misspelt or renamed property throws while the form is being shown, well after the constructor has finished. The framework's message names the property but not the box. I therefore look each property up through TypeDescriptor straight after the last binding is added, and record any that is missing or read-only together with the box's name. This only observes: the form still fails later exactly as it does now, but the trail already holds the explanation.

Read-only deserves the same treatment because it is quieter. As far as I know, the binding simply skips the write for a property that cannot be set, so the user's text would vanish without an exception. Reporting it when the form is built is cheap.

For the accept step I read the company's value before and after each WriteValue and compare those two, not the box with the old value. That records what the company actually holds, which is the thing in question. Suppose _Mensaje_Albaran_1 holds "Gracias" and the user types "Gracias por su compra". Today the write happens and leaves no sign. With the new lines the trail reads "_Mensaje_Albaran_1: cambiado, empresa 7 -> 21, cuadro 21 caracteres". If that property were read-only, the same input would give "sin cambios, empresa 7 -> 7, cuadro 21", and the mismatch between company and box gives the problem away.

Only lengths go into the lines composed for each message, never the text. The mail body can be long and may carry details that do not belong in a log, and the lengths together with the changed marker are enough to follow an edit. A replacement of equal length is still marked as changed, because the comparison is on the strings themselves. A null value reads as an empty string, so a message that was never filled in does not look edited when its box is left blank.

Errors keep their course. The handler remembers the step it is on, either a property name or _Save, writes that with the exception, and rethrows with a bare throw, so whatever handles it above sees the same exception. The order also stays: all six writes come first, then one save. I word the final line as _Save having finished, since the handler ignores any result it might return, and a stronger claim would not be justified.

I use System.Diagnostics.Trace because it needs nothing outside the standard library and stays silent for users unless a listener is attached. It does depend on the TRACE symbol being defined in the build, which is the usual project default but should be checked for the release configuration. The button that opens this form uses the parameterless constructor and _ShowDialog, and neither is affected.

A test can attach a listener, change one box and accept, then expect one line per message with only that one marked as changed, followed by the closing save line. A second should make a setter throw and check that the property is named, that the same exception comes out, and that _Save is not reached. A third should check that no message text appears in a normal run.

@@ -5,6 +5,8 @@
  * saves.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,6 +21,9 @@
         /// </summary>
         public brinoria.empresa.Empresa _Empresa;
 
+        // Trace category. Only the lengths of the messages are traced, not their text.
+        private const string TRAZA = "frmMensajes";
+
         public frmMensajes()
         {
             InitializeComponent();
@@ -29,6 +34,9 @@
 
             string lEmpresa = (string)brinoria.global.EW_GLOBAL._GetVariable("wc_empresa");
 
+
+            Trace.WriteLine(string.Format("wc_empresa '{0}', empresa {1}", lEmpresa,
+                brinoria.global.EW_GLOBAL._Empresa != null ? "compartida" : "propia"), TRAZA);
 
             if (brinoria.global.EW_GLOBAL._Empresa != null)
             {
@@ -54,6 +62,16 @@
 
             Mensaje_FactElec_Asunto.DataBindings.Add("Text", _Empresa, "_Mensaje_FactElec_Asunto", false, DataSourceUpdateMode.Never);
             Mensaje_FactElec_Cuerpo.DataBindings.Add("Text", _Empresa, "_Mensaje_FactElec_Cuerpo", false, DataSourceUpdateMode.Never);
+
+            // A missing property throws only once the form is shown, and without naming the box.
+            foreach (Control lControl in _CuadrosMensaje())
+                foreach (Binding lBinding in lControl.DataBindings)
+                {
+                    PropertyDescriptor lPropiedad = _PropiedadEnlazada(lBinding);
+                    if (lPropiedad == null || lPropiedad.IsReadOnly)
+                        Trace.WriteLine(string.Format("{0}: la propiedad {1} {2}", lControl.Name,
+                            lBinding.BindingMemberInfo.BindingField, lPropiedad == null ? "no existe" : "es de solo lectura"), TRAZA);
+                }
         }
 
         protected override void OnShown(EventArgs e)
@@ -68,10 +86,45 @@
         {
             // Update mode Never keeps edits out of the company until these writes; all six are
             // written before one save.
-            foreach (Control lControl in new Control[] { Mensaje_Albaran_1, Mensaje_Albaran_2, Mensaje_Factura_1, Mensaje_Factura_2, Mensaje_FactElec_Asunto, Mensaje_FactElec_Cuerpo })
-                foreach (Binding lBinding in lControl.DataBindings)
-                    lBinding.WriteValue();
-            _Empresa._Save();
+            string lPaso = "";
+            try
+            {
+                foreach (Control lControl in _CuadrosMensaje())
+                    foreach (Binding lBinding in lControl.DataBindings)
+                    {
+                        lPaso = lBinding.BindingMemberInfo.BindingField;
+                        string lAntes = _ValorEnlazado(lBinding);
+                        lBinding.WriteValue();
+                        string lDespues = _ValorEnlazado(lBinding);
+                        Trace.WriteLine(string.Format("{0}: {1}, empresa {2} -> {3}, cuadro {4} caracteres", lPaso,
+                            lAntes == lDespues ? "sin cambios" : "cambiado", lAntes.Length, lDespues.Length, lControl.Text.Length), TRAZA);
+                    }
+
+                lPaso = "_Save";
+                _Empresa._Save();
+                Trace.WriteLine("_Save terminado", TRAZA);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(string.Format("Error en {0}: {1}", lPaso, ex), TRAZA);
+                throw;
+            }
+        }
+
+        private Control[] _CuadrosMensaje()
+        {
+            return new Control[] { Mensaje_Albaran_1, Mensaje_Albaran_2, Mensaje_Factura_1, Mensaje_Factura_2, Mensaje_FactElec_Asunto, Mensaje_FactElec_Cuerpo };
+        }
+
+        private static PropertyDescriptor _PropiedadEnlazada(Binding pBinding)
+        {
+            return TypeDescriptor.GetProperties(pBinding.DataSource).Find(pBinding.BindingMemberInfo.BindingField, true);
+        }
+
+        private static string _ValorEnlazado(Binding pBinding)
+        {
+            PropertyDescriptor lPropiedad = _PropiedadEnlazada(pBinding);
+            return lPropiedad == null ? "" : Convert.ToString(lPropiedad.GetValue(pBinding.DataSource)) ?? "";
         }
     }
 
